Every boss accepts exactly the same status effects, burning and freezing, and the rule is written twice, once in each effect overload. A designer can't make a fire-themed boss immune to burning, or let one boss be frozen but not set alight, without changing code. Bosses should get a per-prefab setting in the Inspector for which effects they accept. Existing bosses should keep today's behaviour.

Both `AddCharacterEffect` overloads open with the same test: `newState.myID` must equal `(int)CharacterEffectState.CharacterEffectID.OnFire` or `(int)CharacterEffectState.CharacterEffectID.Frozen`. Anything else falls through without calling base, so it is silently dropped. The class summary says the same thing, "accepts only fire and frozen effects". The set is therefore fixed for every boss in the game, and it is repeated in two places that must be kept in sync by hand. That is the gap: a per-boss choice the designers can't make, and a duplicated rule that invites drift.

I want an Inspector-editable array of `CharacterEffectState.CharacterEffectID` on the component. Its field initializer is `{ OnFire, Frozen }`, and a private helper checks whether a given ID is in it. Both overloads then ask that helper instead of comparing against the two literals. I prefer this to another subclass per boss, or to hanging the rule off the `myLogicAi` type checks the file already uses for the Boss2 pair. Those type checks suit behaviour tied to boss logic. Effect immunity is a tuning value, though, and tuning belongs on the prefab where designers already work. A serialized array also keeps the rule in one place.

Compatibility rests on the initializer. Unity keeps a field initializer's value when a serialized object has no data for that field yet. So every existing boss prefab loads with `OnFire` and `Frozen` and behaves exactly as now. The rest of each overload stays as it is: the `CanEnterState()` check, the refusal to stack or refresh an ID already in `effectsOnCharacter`, setting `hasInstantiatedEffect` only on a real add, and the early return that never reaches base. An empty array means the boss accepts no effect at all, which is a legitimate choice rather than an error. Unity always gives a serialized array a value, so I don't add a null branch. The helper compares through `(int)`, because `myID` is an int, just as the old literals were cast. Callers that build lists of `BossBehaviour` or look the component up with `GetComponent<BossBehaviour>()` see no signature change. I also need to correct the class summary and the overload doc comments, because "only OnFire and Frozen" stops being true once the list can change.

For example, take a boss with the default list that receives an `OnFire` state able to enter. Today it is added and `OnEnter` runs. With the new code the helper finds `OnFire` in the list, and the same thing happens. Now suppose a designer trims the list to just `Frozen`. Today that `OnFire` state would still be added. With the new code it is dropped, `hasInstantiatedEffect` stays false, and `Frozen` still works. An ID that was never on the list is dropped in both versions.

A test should pin down three things. A default-configured boss accepts fire and frozen and rejects other IDs. A trimmed list rejects the removed ID in both overloads. An already-present ID still isn't added a second time.

@@ -3,11 +3,31 @@
 namespace Characters.Enemies
 {
     /// <summary>
-    /// Enemy with a boss life bar. It accepts only fire and frozen effects and has extra
-    /// invincibility rules for the Boss2 pair.
+    /// Enemy with a boss life bar. It accepts only the effects listed in acceptedEffects
+    /// (fire and frozen by default) and has extra invincibility rules for the Boss2 pair.
     /// </summary>
     public class BossBehaviour : EnemyBehaviour
     {
+        // Effects this boss can receive. Anything not listed is dropped.
+        [SerializeField]
+        private CharacterEffectState.CharacterEffectID[] acceptedEffects =
+        {
+            CharacterEffectState.CharacterEffectID.OnFire,
+            CharacterEffectState.CharacterEffectID.Frozen
+        };
+
+        private bool AcceptsEffect(int effectID)
+        {
+            for (int i = 0; i < acceptedEffects.Length; i++)
+            {
+                if ((int)acceptedEffects[i] == effectID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Init(EnemyEntity newEnemyEntity, LevelReferences newCurrentLevelReferences, Vector2Int newCharaterPos)
         {
             base.Init(newEnemyEntity, newCurrentLevelReferences, newCharaterPos);
@@ -23,12 +43,13 @@
         }
 
         /// <summary>
-        /// Only OnFire and Frozen are accepted. All other effects are dropped without calling base.
+        /// Only effects listed in acceptedEffects (OnFire and Frozen by default) are accepted.
+        /// All other effects are dropped without calling base.
         /// An effect ID already present is ignored, never stacked or refreshed.
         /// </summary>
         public override void AddCharacterEffect(CharacterEffectState newState, ref bool hasInstantiatedEffect)
         {
-            if (newState.myID == (int)CharacterEffectState.CharacterEffectID.OnFire || newState.myID == (int)CharacterEffectState.CharacterEffectID.Frozen)
+            if (AcceptsEffect(newState.myID))
             {
                 if (newState.CanEnterState() && !MyCharacterEntity.currentCharacterInfo.effectsOnCharacter.ContainsKey(newState.myID))
                 {
@@ -47,7 +68,7 @@
         /// </summary>
         public override void AddCharacterEffect(CharacterEffectState newState)
         {
-            if (newState.myID == (int)CharacterEffectState.CharacterEffectID.OnFire || newState.myID == (int)CharacterEffectState.CharacterEffectID.Frozen)
+            if (AcceptsEffect(newState.myID))
             {
                 if (newState.CanEnterState() && !MyCharacterEntity.currentCharacterInfo.effectsOnCharacter.ContainsKey(newState.myID))
                 {
